When two valid decisions have the same tally, `FuzzyDecision.Compare` picks a winner at random. The caller cannot choose how ties are settled, so a tie can never be reproduced or tested. Every call also builds a fresh random generator, and on runtimes that seed it from the clock, several ties in quick succession all go the same way.

Callers should be able to pick a tie policy:
- random, as today,
- always the caller,
- always the argument,
- or by name, so the result does not depend on the order of the comparison.

It should also be possible to seed the random policy, and to ask whether two decisions would tie. Save and Load stay as they are.

Compare settles everything except ties deterministically. An invalid caller hands back a copy of the argument. An invalid or null argument hands back a copy of the caller. Otherwise the higher Number wins. Only when both are valid and their Numbers are equal does the method fall into the inner block. That block creates `Random rand = new Random()`, calls `rand.Next(1, 3)`, returns a copy of `this` on 1 and a copy of `decision` on 2. The default branch can never be reached.

There are two problems in those few lines. First, the outcome of a tie is out of the caller's hands. A voting program that wants "first registered wins", or a test that wants to pin the result of two equal tallies, has nothing to hold on to. A test comparing "sun" at 4 against "rain" at 4 can only assert that the name is one of the two.

Second, a new generator per call is a poor source of coin flips. The parameterless Random constructor is seeded from the clock on some runtimes. Two Compare calls that land in the same clock tick then draw the same first value, so a burst of ties is decided identically rather than half and half, which the comment promises.

I want a tie policy on the decision itself, a public enum named FuzzyTieBreak. It has four members:
- Random keeps today's behaviour.
- KeepThis gives the tie to the decision Compare is called on.
- TakeOther gives it to the argument.
- ByName gives it to the decision whose Name sorts first by ordinal comparison.

Random is declared first, with value 0. That makes it the default both for the explicit initialisation in the parameterless constructor and for any path that never touches the field.

The policy that applies is the caller's, read from `this`. That matches how Compare is already asymmetric: the caller's validity is checked first and an invalid caller defers entirely. Reading both sides' policies would force a rule for conflicting policies, and there is no natural one.

ByName exists because KeepThis and TakeOther are both order-dependent. With ByName, `sun.Compare(rain)` and `rain.Compare(sun)` at equal tallies both return "rain", because `String.CompareOrdinal("rain", "sun")` is negative. When the names compare equal, the caller's copy comes back, so the result is still stable. CompareOrdinal treats a null name as sorting before any non-null one, so a nameless decision would win a ByName tie without throwing.

For the Random policy I replace the per-call generator with one static Random shared by all decisions and guarded by a lock object. Compare may be called from several threads, and Random is not safe to share without one. A public static `SeedTieBreaks(int seed)` swaps that generator for a seeded one under the same lock. A program or test can then replay the same sequence of random tie outcomes.

I considered a seed per instance instead. But Compare returns fresh copies, and the tie draw is a property of the comparison, not of one tally, so a process-wide generator is the simpler and more honest model. The coin keeps the exact mapping of today: `Next(1, 3) == 1` favours `this`, and 2 favours the argument. So under the default policy the odds are unchanged.

One subtlety in the existing structure has to survive. Inside the final else, the code checks `Number == decision.Number` again and falls back to returning a copy of `this` if that fails. That only matters if Number can be something like NaN, where neither `>`, `<` nor `==` holds. Number is probably a floating type in the base class, since the branch would otherwise be pointless. I keep that inner check and its fallback, and only replace the switch with a call to a private BreakTie method that dispatches on the policy. A NaN tally therefore still yields the caller, exactly as now.

The copy constructor is what Compare uses to build its result. Today it carries Number, Name and validity only. I have it also carry the tie policy, so a winner returned from Compare settles its own later ties the same way the original would. Without this, chaining Compare calls would silently revert to Random after the first step. The summary above that constructor says what is kept, so it must now mention the policy too. The Compare summary gains a sentence saying that ties between two valid decisions follow the caller's TieBreak.

Construction stays source-compatible. The parameterless, name-only and name-plus-validity constructors keep their signatures and default to Random. Existing calls such as `new FuzzyDecision(vote, true)` and `new FuzzyDecision()` behave as today. A new `(String name, bool isValid, FuzzyTieBreak tieBreak)` overload chains to the two-argument one and then sets the policy. A TieBreak property with a getter and setter covers decisions created elsewhere, for instance by a set that builds decisions with the parameterless constructor and loads them.

I also add `IsTiedWith(FuzzyDecision decision)`. It returns true exactly when Compare would reach the tie branch: both valid, argument non-null, and `Number == decision.Number`. A caller that wants to report a tie rather than silently resolve it otherwise has to duplicate Compare's guard order. The null test uses the existing overloaded `==`, as Compare already does.

Things deliberately left alone: Save and Load write and read the same elements as before, with no tie policy in the XML. Existing saved files load unchanged, and a loaded decision keeps whatever policy it had, normally Random. The equality operators and GetHashCode also ignore the policy. Two decisions with identical validity, IDs, tallies, names, ranges and memberships still compare equal whatever policy each carries. The property's summary states both facts so nobody expects persistence or equality to include it.

Tests should pin down several things:
- KeepThis returns the caller's name on equal Numbers, and TakeOther the argument's.
- ByName gives the same winner in both call orders.
- A copy returned by Compare keeps the caller's policy.
- `SeedTieBreaks` with the same seed yields the same sequence of Random winners across two runs of, say, twenty ties.
- IsTiedWith is false when either side is invalid or the argument is null.
- Under the default policy, the existing tests comparing decisions with different tallies keep their results, since only the equal-Number branch changes.

@@ -4,12 +4,38 @@
 namespace Fuzzy_Logic_Library
 {
 	/// <summary>
+	/// How FuzzyDecision.Compare settles two valid decisions with the same Number.
+	/// </summary>
+	public enum FuzzyTieBreak
+	{
+		/// <summary>
+		/// Either side wins half the time, drawn from a generator shared by all decisions.
+		/// </summary>
+		Random = 0,
+		/// <summary>
+		/// The decision Compare is called on wins the tie.
+		/// </summary>
+		KeepThis,
+		/// <summary>
+		/// The decision passed to Compare wins the tie.
+		/// </summary>
+		TakeOther,
+		/// <summary>
+		/// The decision whose Name sorts first (ordinal) wins; equal names keep the caller.
+		/// </summary>
+		ByName
+	}
+	/// <summary>
 	/// A counter for one possible choice; Number is its tally and IsValid marks whether it takes
-	/// part in Compare.
+	/// part in Compare. TieBreak decides how Compare settles equal tallies.
 	/// </summary>
 	public class FuzzyDecision : FuzzyBasic
 	{
 		private bool bIsValidNumber;
+		private FuzzyTieBreak tieBreak;
+		// one generator for every decision, so quick successive ties do not share a clock seed
+		private static Random tieRandom = new Random();
+		private static readonly object tieLock = new object();
 		public bool IsValid
 		{
 			get
@@ -21,19 +47,36 @@
 				bIsValidNumber = value;
 			}
 		}
+		/// <summary>
+		/// Chooses how Compare settles a tie when this decision is the caller. Defaults to
+		/// FuzzyTieBreak.Random. It is not saved by Save and is not part of equality.
+		/// </summary>
+		public FuzzyTieBreak TieBreak
+		{
+			get
+			{
+				return tieBreak;
+			}
+			set
+			{
+				tieBreak = value;
+			}
+		}
 		public FuzzyDecision():base()
 		{
 			bIsValidNumber = false; 
-		}
-		/// <summary>
-		/// The copy keeps only Number, Name and validity; ID, range and the stored Membership are
-		/// not carried over.
+			tieBreak = FuzzyTieBreak.Random;
+		}
+		/// <summary>
+		/// The copy keeps only Number, Name, validity and the tie-break policy; ID, range and the
+		/// stored Membership are not carried over.
 		/// </summary>
 		private FuzzyDecision(FuzzyDecision decision)
 		{
 			Number = decision.Number;
 			Name = decision.Name;
 			bIsValidNumber = decision.IsValid;
+			tieBreak = decision.TieBreak;
 		}
 		public FuzzyDecision(String name):this()
 		{
@@ -43,6 +86,10 @@
 		public FuzzyDecision(String name, bool isValid):this(name)
 		{
 			bIsValidNumber = isValid;
+		}
+		public FuzzyDecision(String name, bool isValid, FuzzyTieBreak tieBreak):this(name, isValid)
+		{
+			this.tieBreak = tieBreak;
 		}
 		public void IncrementDecision()
 		{
@@ -67,8 +114,38 @@
 			Number = 0;
 		}
 		/// <summary>
+		/// Reseeds the generator used by FuzzyTieBreak.Random so that a run of ties can be
+		/// repeated. The generator is shared by every decision.
+		/// </summary>
+		public static void SeedTieBreaks(int seed)
+		{
+			lock(tieLock)
+			{
+				tieRandom = new Random(seed);
+			}
+		}
+		private static bool CoinFavoursThis()
+		{
+			lock(tieLock)
+			{
+				// Next(1, 3) returns 1 or 2, so each side wins a tie half the time.
+				return tieRandom.Next(1, 3) == 1;
+			}
+		}
+		/// <summary>
+		/// True when Compare with this argument would have to settle a tie: both decisions
+		/// are valid and their Numbers are equal.
+		/// </summary>
+		public bool IsTiedWith(FuzzyDecision decision)
+		{
+			if(!IsValid || decision == null || !decision.IsValid)
+				return false;
+			return Number == decision.Number;
+		}
+		/// <summary>
 		/// Returns a copy of the higher tally. An invalid caller always yields the other decision
-		/// (null when there is none), and an invalid or null argument yields this one.
+		/// (null when there is none), and an invalid or null argument yields this one. Ties
+		/// between two valid decisions are settled by this decision's TieBreak.
 		/// </summary>
 		public FuzzyDecision Compare(FuzzyDecision decision)
 		{
@@ -83,20 +160,31 @@
 			else
 			{
 				if(Number == decision.Number)
-				{
-					Random rand = new Random();
-					// Next(1, 3) returns 1 or 2, so each side wins a tie half the time.
-					switch(rand.Next(1, 3))
-					{
-						case 1:
-							return new FuzzyDecision(this);
-						case 2:
-							return new FuzzyDecision(decision);
-						default:
-							return new FuzzyDecision(decision);
-					}
-				}
+					return BreakTie(decision);
 				return new FuzzyDecision(this);
+			}
+		}
+		/// <summary>
+		/// Settles a tie between this decision and a valid decision of equal Number, following
+		/// this decision's TieBreak.
+		/// </summary>
+		private FuzzyDecision BreakTie(FuzzyDecision decision)
+		{
+			switch(tieBreak)
+			{
+				case FuzzyTieBreak.KeepThis:
+					return new FuzzyDecision(this);
+				case FuzzyTieBreak.TakeOther:
+					return new FuzzyDecision(decision);
+				case FuzzyTieBreak.ByName:
+					// the same winner whichever side calls Compare; equal names keep the caller
+					if(String.CompareOrdinal(decision.Name, Name) < 0)
+						return new FuzzyDecision(decision);
+					return new FuzzyDecision(this);
+				default:
+					if(CoinFavoursThis())
+						return new FuzzyDecision(this);
+					return new FuzzyDecision(decision);
 			}
 		}
 		#region Xml
